Drawing a barcode gives no sign when the result is unusable. A rectangle lower than the text band, a size that yields no valid module size, a matrix code squeezed below the requested module size, or a pattern without any bar all pass silently, and the user learns of it only when a scanner fails. We want warnings for these cases, plus a detailed account of the geometry really used, through a standard .NET trace source that users reach as BarcodeTrace.Source. It must be off by default, never reveal the encoded content, and leave the drawn output unchanged.

The drawing code turns a rectangle into a module size by plain division and trusts whatever comes out. In the matrix case m is the smaller of width over TotalWidthModules and height over TotalHeightModules; in the linear case it is width over TotalWidthModules alone. Nothing looks at the result. A zero width gives m = 0, a negative one gives a negative m, and a total of zero modules gives infinity or NaN. All of these flow on into the coordinates without a word.

The linear code has a second trap that is easier to fall into. When text is drawn, barAreaBottom is 1.1 font sizes, and barBottom sits that far above y. The height of the rectangle plays no part in that, so a low rectangle can have its bars start above its own top edge. The automatic font size is nine times the module width with a floor of 4 points, so wide modules demand a tall text band that the caller may not expect.

Concrete numbers show it. Take a linear code of 100 modules in total, text on and FontSize unset, drawn 200 wide and 9 high. Then m is 2, fontSize is 18 and barAreaBottom is 19.8. The rectangle ends at y + 9, yet barBottom is y + 19.8, so the height left for ordinary bars is minus 10.8. Today the caller gets no hint. With the new check a warning states the bar height of -10.8, the rectangle height of 9 and the band of 19.8.

This is not an exotic size either. As I know the program, the barcode tests draw at two points per module with a separately chosen height, which is exactly this way of calling. At that scale the band is 19.8 points whenever text is printed with the automatic font size, so any caller who picks a modest height is close to the edge.

DrawWithModuleSize hides a different surprise. When the caller passes a height, h is simply that height, and for a matrix code the later Draw takes the smaller of the two fits. Suppose a matrix code of 25 by 25 total modules is asked for at module size 4 with height 80. The height allows only 80 / 25 = 3.2, so the modules come out at 3.2 instead of 4, while the returned rectangle still spans the width that was asked for. The new warning names the height, the 3.2 and the 4.

I compare with a tolerance of 1e-6 points there. A caller may well compute the height as a product of his own and land a rounding step below ours, and a warning about that would only teach people to ignore warnings. Linear codes are left out of this check because their module size depends on the width alone. When no height is passed, a matrix code gets a height that matches its module size, so there is nothing to report.

I considered throwing for these inputs instead. That would change what callers get today: a drawing that now completes would suddenly fail, and some of these sizes may occur in documents where nobody minds. Clamping the bar height or shrinking the font would alter the output as well. The need is to find out what went wrong, so reporting fits and the canvas calls stay as they are.

For the channel I take TraceSource from System.Diagnostics. It brings no package dependency, which matters for a library, and its switch is off when nothing configures it, so existing programs see nothing new. Someone hunting a problem sets the level on BarcodeTrace.Source.Switch and attaches a listener. A callback property on each barcode would be an alternative, but it would have to be wired up for every instance, which is awkward when codes are created deep inside report code.

Two levels are enough. The four suspicious situations go out as warnings, and the geometry of a successful drawing goes out as verbose, giving position, occupied size, module size and quiet zone. For the matrix code that reports the centred rectangle, after x and y are shifted, which is the one to compare with the page. For linear codes with text a further verbose event gives the font size, whether it was set or calculated, the number of text groups, the band and the bar height. Each event has its own number in BarcodeTraceEvent, so a listener can filter without matching message text.

Where the calls sit matters, because a listener is foreign code and may throw. Both Draw methods save and restore the graphics state, and an exception between the two would leave the canvas unbalanced. So the size checks run before SaveState, when this drawing has put nothing on the canvas yet, and the summary runs only after RestoreState. The existing any flag already tells whether a rectangle was added, so the summary reuses it to warn about a pattern with no dark module or bar.

I deliberately keep the barcode's text out of the messages. Barcodes often carry ticket, parcel or member numbers, and trace output tends to end up in files with looser access than the documents themselves. The type name of the code together with its position on the page identifies it well enough. Only the count of text groups is reported, never their strings.

The module size test is written as a negated greater-than plus a check for infinity. Written as m <= 0 it would let NaN through, since every comparison with NaN is false, and NaN is what zero divided by zero yields. The message includes the quiet zone, because QuietZone counts into the total number of modules and a negative value can bring that total to zero. The bar height check uses the same negated form for the same reason.

Cost when tracing is off is small: a few comparisons, some boxed numbers and a look at the switch per barcode, not per module. The switch is asked before the message prefix is put together. Formatting is left to the listener methods that accept a format and arguments, and the standard listeners format these with the invariant culture, so the numbers read the same on every machine. TraceEvent calls depend on the TRACE symbol, which SDK projects define by default; it is still worth checking that the build does not switch it off.

Tests should attach a recording listener, set the level and pin the event numbers. The 200 by 9 linear case should give the bar height warning, and the same call with text off should not, since the band is then zero. The matrix case at height 80 should give the shrink warning, and at height 100 none. A zero width should give the module size warning. Finally, with the level left at its default the listener should record nothing, and the page content should be identical with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CydeVan.Fonts;
 using CydeVan.Graphics;
@@ -44,6 +45,17 @@
         // When no height is given, a linear code is drawn at 30% of its width and a matrix code
         // gets square modules.
         var h = height ?? (this is MatrixBarcode m ? m.TotalHeightModules * moduleSize : width * .3);
+        // A matrix code keeps its modules square, so a height too low for the requested module size
+        // shrinks them on both axes, while the returned rectangle keeps the full width.
+        if (height is { } given && this is MatrixBarcode matrix)
+        {
+            var fitting = given / matrix.TotalHeightModules;
+            // the tolerance hides mere rounding of a height computed by the caller
+            if (moduleSize - fitting > 1e-6)
+                BarcodeTrace.Report(this, TraceEventType.Warning, BarcodeTraceEvent.ModuleShrunk,
+                    "height {0:0.####} allows a module size of {1:0.####} instead of the requested {2:0.####}",
+                    given, fitting, moduleSize);
+        }
         Draw(canvas, x, y, width, h);
         return new PdfRectangle(x, y, x + width, y + h);
     }
@@ -91,6 +103,7 @@
     {
         // uniform module size, the barcode is centered in the given rectangle
         var m = Math.Min(width / TotalWidthModules, height / TotalHeightModules);
+        BarcodeTrace.CheckModuleSize(this, m, width, height);
         // Only one of w and h fills the rectangle; the spare space on the other axis is split
         // evenly on both sides. For example, 100×60 with 25×25 modules gives m=2.4, w=h=60, and x
         // moves right by 20.
@@ -124,6 +137,10 @@
             }
         if (any) canvas.Fill(false);
         canvas.RestoreState();
+
+        // Reported only after the graphics state is restored, so a listener that throws leaves
+        // the canvas balanced.
+        BarcodeTrace.ReportDrawn(this, any, m, x, y, w, h);
     }
 
     /// <summary>ASCII representation of the matrix (for diagnostics).</summary>
@@ -187,6 +204,7 @@
     {
         // uniform module size, the quiet zone is empty both on the left and on the right side
         var m = width / TotalWidthModules;
+        BarcodeTrace.CheckModuleSize(this, m, width, height);
         // The automatic font size grows with the module width and never falls below 4 points. For
         // example, m=0.5 gives 4.5 pt.
         var fontSize = FontSize ?? Math.Max(4, m * 9);
@@ -196,6 +214,13 @@
         var barAreaBottom = drawText ? fontSize * 1.1 : 0;
         var barBottom = y + barAreaBottom;
         var guardBottom = y + barAreaBottom / 2;
+        // The bars get what the text band leaves of the height. With nothing left they vanish or
+        // end up above the rectangle.
+        var barHeight = height - barAreaBottom;
+        if (!(barHeight > 0))
+            BarcodeTrace.Report(this, TraceEventType.Warning, BarcodeTraceEvent.NoBarHeight,
+                "bar height is {0:0.####}, the rectangle is {1:0.####} high and the text band takes {2:0.####}",
+                barHeight, height, barAreaBottom);
 
         canvas.SaveState();
         // Unlike the matrix code, the full given rectangle is used without centring, so height
@@ -229,6 +254,13 @@
                     Color, TextAlignment.Center);
         }
         canvas.RestoreState();
+
+        // see MatrixBarcode.Draw - nothing is reported while the graphics state is saved
+        BarcodeTrace.ReportDrawn(this, any, m, x, y, width, height);
+        if (drawText)
+            BarcodeTrace.Report(this, TraceEventType.Verbose, BarcodeTraceEvent.TextLayout,
+                "font size {0:0.####} ({1}), {2} text group(s), text band {3:0.####}, bar height {4:0.####}",
+                fontSize, FontSize is null ? "automatic" : "set", _textGroups.Count, barAreaBottom, barHeight);
     }
 
     /// <summary>Text representation of the modules (for diagnostics).</summary>
@@ -248,6 +280,66 @@
     }
 }
 
+/// <summary>Event numbers used by <see cref="BarcodeTrace.Source"/>.</summary>
+public enum BarcodeTraceEvent
+{
+    /// <summary>Verbose - position and module size of a drawn barcode.</summary>
+    Drawn = 1,
+
+    /// <summary>Verbose - font size and bar height of a linear barcode with text.</summary>
+    TextLayout = 2,
+
+    /// <summary>Warning - the module size is zero, negative or not a finite number.</summary>
+    InvalidModuleSize = 3,
+
+    /// <summary>Warning - the text band leaves no height for the bars.</summary>
+    NoBarHeight = 4,
+
+    /// <summary>Warning - the modules are smaller than the requested module size.</summary>
+    ModuleShrunk = 5,
+
+    /// <summary>Warning - the barcode has no dark module or bar.</summary>
+    NothingDrawn = 6
+}
+
+/// <summary>
+/// Diagnostics of barcode drawing. The messages never contain the encoded text,
+/// a barcode is identified by its type and position.
+/// </summary>
+public static class BarcodeTrace
+{
+    /// <summary>The trace source - off until the level of its switch is set.</summary>
+    public static TraceSource Source { get; } = new("CydeVan.Barcodes");
+
+    internal static void Report(Barcode barcode, TraceEventType severity, BarcodeTraceEvent id,
+        string format, params object[] args)
+    {
+        if (!Source.Switch.ShouldTrace(severity)) return;
+        Source.TraceEvent(severity, (int)id, barcode.GetType().Name + ": " + format, args);
+    }
+
+    internal static void CheckModuleSize(Barcode barcode, double moduleSize, double width, double height)
+    {
+        // the negated comparison catches NaN as well
+        if (!(moduleSize > 0) || double.IsInfinity(moduleSize))
+            Report(barcode, TraceEventType.Warning, BarcodeTraceEvent.InvalidModuleSize,
+                "module size {0} is not usable (rectangle {1:0.####} x {2:0.####}, quiet zone {3} modules)",
+                moduleSize, width, height, barcode.QuietZone);
+    }
+
+    internal static void ReportDrawn(Barcode barcode, bool any, double moduleSize,
+        double x, double y, double width, double height)
+    {
+        if (any)
+            Report(barcode, TraceEventType.Verbose, BarcodeTraceEvent.Drawn,
+                "drawn at ({0:0.####}, {1:0.####}), size {2:0.####} x {3:0.####}, module size {4:0.####}, quiet zone {5} modules",
+                x, y, width, height, moduleSize, barcode.QuietZone);
+        else
+            Report(barcode, TraceEventType.Warning, BarcodeTraceEvent.NothingDrawn,
+                "no dark module or bar to draw at ({0:0.####}, {1:0.####})", x, y);
+    }
+}
+
 /// <summary>Drawing barcodes into a canvas.</summary>
 public static class BarcodeCanvasExtensions
 {
